When a write of authorization unit records fails and the rollback then fails too, the caller gets only the rollback error and the real reason is lost. If the transaction cannot be started, the connection stays open. Errors from opening the connection, for writes and lookups alike, or from starting the transaction escape unwrapped.

Please make all of these failures arrive as LogonException carrying the original message and exception, with a rollback failure mentioned after the original message. The connection must be released when the transaction cannot start. Messages for other failures should stay as they are.

I start with the three writes, because that is where information gets lost. In insertEntity, updateEntity and deleteEntity the catch block calls Rollback on the transaction first and only then throws a LogonException built from the caught exception. That order assumes Rollback never throws. If it does, control leaves the catch at that point, the throw is never reached, and the caller receives whatever Rollback raised.

That case is not far-fetched. A rollback is attempted when something has already gone wrong with the database, and a dropped connection breaks the DAO call and the rollback together. A failed Commit is another candidate: the same try covers it, and many providers treat a transaction as finished after a commit attempt, so a rollback then complains about the state of the transaction. I don't know how SingleTransaction behaves there, so that is only probable, but the catch should not depend on it.

The second weakness is where the setup happens. In each write, Open, the construction of SingleTransaction and Begin all run before the try. If Begin throws, the connection is already open and the finally never runs, because the try was never entered. The connection then stays open until something else cleans it up, and that hurts most when the database is already struggling.

The same placement affects the type of the exception. A failure in Begin or Open reaches the caller raw, while a failure a few statements later, inside the try, is wrapped in LogonException. The two FindByPrimaryKey overloads and GetAllUnitRecord also call Open ahead of their try, so an unreachable database escapes them in its raw form as well. A caller that handles LogonException would be prepared for a bad insert and not for a server that is down.

Take an insertEntity call where the DAO throws with the message "Duplicate key" and Rollback then throws with "Transaction completed". Under the present code the caller sees an exception saying "Transaction completed", of whatever type Rollback raised, and nothing in it points to the duplicate key. With the new code the caller gets a LogonException whose message is "Duplicate key (rollback also failed: Transaction completed)" and whose inner exception is the duplicate key error.

As a second example, take GetAllUnitRecord(7) while Open throws "Server not reachable". Today that exception goes straight through with its own type. Afterwards it is a LogonException with the same text, "Server not reachable", and the original as its inner exception. The UNITID value plays no part, since the DAO is never constructed in either case.

For opening, the obvious alternative is to move Open inside each existing try. I decide against it because the finally would then call Close on a connection that never opened. ADO.NET connections usually tolerate that, but IDataAccess is a wrapper and I would have to check its Close. If it objected, its exception would replace the useful one, which is the very fault I am trying to remove. A small private OpenDataAccess that creates, opens and wraps avoids the question: either the method gets an open connection, or it never reaches its own try.

Starting the transaction is different, because by then there is an open connection that must be closed. So that step belongs inside the try. The catch then has to know whether a transaction actually began, as rolling back one that never started could raise an error of its own. I declare the variable as null and assign it from a BeginTransaction helper that returns only after Begin succeeds. A null therefore means there is nothing to roll back, whether the constructor or Begin was what failed, and no separate flag is needed.

The rollback itself goes into one helper, RollbackAndWrap, which returns the exception for the catch to throw. Writing the nested try three times would invite the copies to drift apart, and returning the exception keeps a visible throw in each catch. I considered folding the three writes into one method that takes a delegate, but that would restructure the class well beyond its error handling and make the individual writes harder to follow.

A failed rollback must not be swallowed either, because whoever reads the error may need to know that the state of the data is uncertain. I append its message in parentheses after the original one and leave the inner exception as the original cause. An AggregateException as the inner exception would keep both stack traces, but any code that looks at InnerException for the database error would then find something else there. The price is that only the text of the rollback failure survives, which I accept.

When the rollback works, the message stays exactly ex.Message, as it is now, with the same inner exception. That matters if some screen displays the text directly. Successful writes still begin, call the DAO, commit and close in that order. The visible differences are confined to the setup failures and the double failure.

The callers need no changes to compile. The facade calls insertEntity, updateEntity, deleteEntity, both lookups by key and GetAllUnitRecord, and none of those signatures move. What I would still check is whether any code above it catches a raw database exception specifically to detect a lost connection. Such a handler would now have to look at the inner exception of LogonException. I think that is unlikely, but the change of type is deliberate and worth stating.

Two comments need attention. The header says that any failure inside a try is rethrown as LogonException, which would undersell the new behaviour and say nothing about the rollback, so I restate it. The remark in the finally of insertEntity says that Close runs after Commit or Rollback, which stops being accurate once Begin can fail inside the try with neither having run. I leave Close itself alone: an exception from it could still replace the one in flight, but that is a separate question about how releasing should report trouble.

Tests would need a fake IDataAccess supplied through the factory, if it allows that. They should pin down four things: a DAO failure with a working rollback keeps its exact message; a DAO failure with a failing rollback keeps the original as inner exception and mentions both texts; a failing Begin leads to one Close and no Rollback; and a failing Open gives a LogonException from a write and from a lookup. The Begin case should run against all three writes, since each has its own try and finally.

@@ -3,8 +3,9 @@
  * Card_AuthUnit_RecordDAO. It opens a new connection from DataAccessFactory for each call and
  * closes it in finally. The three DataSet writes run the DAO call inside a SingleTransaction,
  * committing when the call returns and rolling back when it throws. The lookups run without a
- * transaction. Any failure inside a try is rethrown as LogonException with the original message
- * and exception.
+ * transaction. A failure to open the connection, to begin the transaction, or in the DAO call or
+ * the commit is rethrown as LogonException with the original message and exception. When the
+ * rollback fails as well, its message is appended to the original one instead of replacing it.
  */
 using System;
 using Sylatro.Data;
@@ -16,16 +17,57 @@
 {
     public class Card_AuthUnit_RecordRules
     {
-		public  void insertEntity(DataSet entityData)
+		// Returns an open connection. A failure here leaves the caller nothing to close, so it is
+		// wrapped on the spot, before the caller enters its own try.
+		private static IDataAccess OpenDataAccess()
 		{
-			IDataAccess dataAccessInstance = DataAccessFactory.instance.CreateDataAccess();
-			dataAccessInstance.Open();
+			try
+			{
+				IDataAccess dataAccessInstance = DataAccessFactory.instance.CreateDataAccess();
+				dataAccessInstance.Open();
+				return dataAccessInstance;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+		private static SingleTransaction BeginTransaction(IDataAccess dataAccessInstance)
+		{
 			// The transaction is bound to the same connection the DAO receives, which places the
 			// DAO's writes under Commit and Rollback.
 			SingleTransaction dataAccessTransaction=new SingleTransaction( dataAccessInstance );
-            dataAccessTransaction.Begin();
+			dataAccessTransaction.Begin();
+			return dataAccessTransaction;
+		}
+		// Rolls back a failed write and returns the exception to throw. The original failure is
+		// always the inner exception; a failing rollback only extends the message.
+		// dataAccessTransaction is null when the transaction never began.
+		private static LogonException RollbackAndWrap(SingleTransaction dataAccessTransaction, Exception cause)
+		{
+			string message = cause.Message;
+			if (dataAccessTransaction != null)
+			{
+				try
+				{
+					dataAccessTransaction.Rollback();
+				}
+				catch(Exception rollbackError)
+				{
+					message = message + " (rollback also failed: " + rollbackError.Message + ")";
+				}
+			}
+			return new LogonException(message, cause);
+		}
+		public  void insertEntity(DataSet entityData)
+		{
+			IDataAccess dataAccessInstance = OpenDataAccess();
+			// Stays null until Begin has succeeded, which tells the catch whether there is
+			// anything to roll back.
+			SingleTransaction dataAccessTransaction=null;
 			try
 			{
+				dataAccessTransaction=BeginTransaction(dataAccessInstance);
                 Card_AuthUnit_RecordDAO dao = new Card_AuthUnit_RecordDAO(dataAccessInstance);
                 dao.insertEntity(entityData);
 				// Commit is the last step in the try, so when insertEntity throws it is skipped
@@ -34,31 +76,28 @@
 			}
 			catch(Exception ex)
 			{
-				dataAccessTransaction.Rollback();
-				throw new LogonException(ex.Message, ex);
+				throw RollbackAndWrap(dataAccessTransaction, ex);
 			}
 			finally
 			{
-				// Close runs in every outcome, after Commit or Rollback.
+				// Close runs in every outcome once the connection is open, even when Begin failed.
 				dataAccessInstance.Close();
 			}
 		}
         public void updateEntity(DataSet entityData)
 		{
-			IDataAccess dataAccessInstance = DataAccessFactory.instance.CreateDataAccess();
-			dataAccessInstance.Open();
-			SingleTransaction dataAccessTransaction=new SingleTransaction( dataAccessInstance );
-            dataAccessTransaction.Begin();
+			IDataAccess dataAccessInstance = OpenDataAccess();
+			SingleTransaction dataAccessTransaction=null;
 			try
 			{
+				dataAccessTransaction=BeginTransaction(dataAccessInstance);
                 Card_AuthUnit_RecordDAO dao = new Card_AuthUnit_RecordDAO(dataAccessInstance);
                 dao.updateEntity(entityData);
 				dataAccessTransaction.Commit();
 			}
 			catch(Exception ex)
 			{
-				dataAccessTransaction.Rollback();
-				throw new LogonException(ex.Message, ex);
+				throw RollbackAndWrap(dataAccessTransaction, ex);
 			}
 			finally
 			{
@@ -67,20 +106,18 @@
 		}
         public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess dataAccessInstance = DataAccessFactory.instance.CreateDataAccess();
-			dataAccessInstance.Open();
-			SingleTransaction dataAccessTransaction=new SingleTransaction( dataAccessInstance );
-            dataAccessTransaction.Begin();
+			IDataAccess dataAccessInstance = OpenDataAccess();
+			SingleTransaction dataAccessTransaction=null;
 			try
 			{
+				dataAccessTransaction=BeginTransaction(dataAccessInstance);
                 Card_AuthUnit_RecordDAO dao = new Card_AuthUnit_RecordDAO(dataAccessInstance);
                 dao.deleteEntity(entityData);
 				dataAccessTransaction.Commit();
 			}
 			catch(Exception ex)
 			{
-				dataAccessTransaction.Rollback();
-				throw new LogonException(ex.Message, ex);
+				throw RollbackAndWrap(dataAccessTransaction, ex);
 			}
 			finally
 			{
@@ -89,8 +126,7 @@
 		}
 		public   DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			IDataAccess dataAccessInstance = DataAccessFactory.instance.CreateDataAccess();
-            dataAccessInstance.Open();
+			IDataAccess dataAccessInstance = OpenDataAccess();
             try
             {
                 Card_AuthUnit_RecordDAO dao = new Card_AuthUnit_RecordDAO(dataAccessInstance);
@@ -109,8 +145,7 @@
 		}
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
-			IDataAccess dataAccessInstance = DataAccessFactory.instance.CreateDataAccess();
-            dataAccessInstance.Open();
+			IDataAccess dataAccessInstance = OpenDataAccess();
             try
             {
                 Card_AuthUnit_RecordDAO dao = new Card_AuthUnit_RecordDAO(dataAccessInstance);
@@ -129,8 +164,7 @@
 		}
         public DataSet GetAllUnitRecord(int UNITID)
 		{
-			IDataAccess dataAccessInstance = DataAccessFactory.instance.CreateDataAccess();
-            dataAccessInstance.Open();
+			IDataAccess dataAccessInstance = OpenDataAccess();
 			
 			try
 			{
